The command loop gives no way to find out what press will accept. Button names such as "SetObjectWater 1" exist only in code, and a wrong or hidden name just comes back refused. Typing buttons should list, in scene order and one per line, every name press would take right now. It should say so when none are showing, and it should not advance the scene.

Today Run knows move, click, drag, scroll, key, press, wait and show. Anything else returns "refused, unknown command: buttons" and leaves the scene alone. press looks up the first object in Player.Objects() whose name equals the rest of the line and that has a Button. It refuses with "no button is named" when there is no such object, or with "is not showing" when that first match is not activeInHierarchy. The names come from Build, including numbered ones like "ChangeColor 3". Someone driving the host from standard input has to guess them, or else read show output, which prints every active object whether or not it is a button.

The listing is a new case in the switch that returns its text at once, the way show does, so no Player.Frame runs. It has to agree exactly with press, not just list every active button. press decides by the first object with a matching name, so a name whose first match is hidden is refused even if a later object with that name is showing. I therefore group the button-bearing objects by name and keep each group's first member. I drop it if it is not activeInHierarchy and write the survivors' names one per line. LINQ's GroupBy keeps the order in which keys first appear, so the output follows scene order, and names stay unique even if Build ever repeats one. The case could instead reuse show's depth-first Write, but that walks only active roots and reports positions and materials, which is the wrong shape for this. The whole thing is a short query, so it stays inline in the switch rather than becoming another helper next to Show.

An empty result gets an explicit "no buttons are showing" line, not an empty string. An empty string would look the same as a command that produced no output. Because the listing does not advance a frame, two comments become false and need mending. The class summary says Run then advances the scene after everything it does. The FrameTime comment names wait and show as the only commands that do not advance by one frame.

For example, right after Build the Canvas is inactive, so every button sits under an inactive parent. Today buttons gives "refused, unknown command: buttons". With the change it gives "no buttons are showing". Once StartGame has activated the canvas, which probably happens on some input of its own, buttons should give OpenMenuBg, OpenMenuFlasks, OpenMenuBiome, OpenMenuDecoration and Capture, each on its own line. Pressing OpenMenuGarden-style menus then adds the matching numbered entries. "buttons   " with trailing spaces still matches, because empty words are dropped before the switch.

A test should build the scene, run buttons, and expect the empty message. It should also check that the same output comes twice in a row, which shows the command does not step the scene. After reaching the menus, it should check that every listed name is accepted by press with an empty reply. It should also check that a button under a closed menu, such as "ChangeColor 0", is absent from the list.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Main reads one command per line, and Run either changes the static Input state, looks up a
-/// button to click, or prints the scene. It then advances the shared Player scene by one frame of
-/// 1/60 s, or by as many frames as wait asks for. Build must come first: it resets Player and
+/// button to click, lists the buttons it could click, or prints the scene. Unless it only lists or
+/// prints, it then advances the shared Player scene by one frame of 1/60 s, or by as many frames
+/// as wait asks for. Build must come first: it resets Player and
 /// Input, and every frame ray-casts from the camera it tags. Menu and flask buttons are wired
 /// straight to the scripts' methods, so press reaches them only by name and only while they are
 /// active.
@@ -21,8 +22,8 @@
 public static class Host
 {
     /// <summary>
-    /// Every command but wait and show advances the scene by one such frame; wait 0.5 runs 0.5 /
-    /// (1/60) = 30 of them.
+    /// Every command but wait, show and buttons advances the scene by one such frame; wait 0.5
+    /// runs 0.5 / (1/60) = 30 of them.
     /// </summary>
     const float FrameTime = 1f / 60;
 
@@ -259,6 +260,18 @@
                 for (int i = (int)MathF.Round(Number(1) / FrameTime); i > 0 && !Player.quit; i--)
                     Player.Frame(FrameTime);
                 return "";
+            case "buttons":
+                // Lists, in scene order, each name that press would accept right now. As in press,
+                // the first object with that name and a Button decides, so a name whose first match
+                // is hidden is left out even if a later one shows. No frame is run.
+                var showing = Player.Objects()
+                    .Where(g => g.GetComponent<Button>() != null)
+                    .GroupBy(g => g.name)
+                    .Select(group => group.First())
+                    .Where(g => g.activeInHierarchy)
+                    .Select(g => $"{g.name}\n")
+                    .ToList();
+                return showing.Count == 0 ? "no buttons are showing\n" : string.Concat(showing);
             case "show":
                 return Show();
             default:
